When a daily dungeon string is cut short or has a stray character after the boss values, parsing carries on silently and the game shows a dungeon mixed from old and new data. Developers need debug output saying where the string went wrong, with parsing results unchanged.

SplitStringIntoDungeon walks the string one character at a time and uses Stage to know which section it is in. Two kinds of bad input pass without a trace. After the fourth boss value, the next character is thrown away and Stage moves on whatever that character was. And when the loop runs out of characters, the method simply returns, even if Stage never got through all the sections. The results live in static fields, so sections that were never reached can still hold what an earlier string put there. The dungeon tint and the boss name are both read from those fields, so the symptom appears far from its cause.

Take boss values followed by a missing separator, such as 3,1,250,2,17~. The 1 after the fourth comma is dropped and the specialization starts at 7, with nothing said. With the new check the same 1 is still dropped, but a debug line gives its position and the character found. Now take a string that stops after eighteen terminated sections. Stage ends at 18 and the method returns quietly today; afterwards a line reports that the string ended in section 18, along with the dungeon name and the length. A complete string leaves Stage at 19 and prints nothing.

I only report, and do not throw or reset fields. Either of those would change what callers get from a short string, and some may depend on it. Keeping the skipped character as part of the next value would also be a change of result. Debug.WriteLine suits this because it is meant for developers, at the price that release builds stay silent.

An empty string ends in section 0 with an empty name, so it is reported too. A number that fails to convert still throws before the final check, and that exception is its own signal. A test with a debug listener should pin down no output for a complete string, one line for a truncated one, and identical field values in both cases.

@@ -555,6 +555,12 @@
             // Runs for the character after the fourth comma and throws it away, so that position
             // must hold the section's '~'. A digit there would be dropped from the specialization
             // value that follows.
+            if(DungeonString[i] != '~')
+            {
+              // Reported only; the character is still skipped.
+              System.Diagnostics.Debug.WriteLine("Daily dungeon string: expected '~' after the boss values at position "
+                + i + " but skipped '" + DungeonString[i] + "'.");
+            }
             Stage++;
           }
         }
@@ -776,6 +782,15 @@
             Stage += 1;
           }
         }
+      }
+
+      // A complete string closes sections 0 to 18 and leaves Stage at 19. Anything lower means the
+      // string ended early, so the remaining static fields were not all refreshed by this call.
+      if(Stage < 19)
+      {
+        System.Diagnostics.Debug.WriteLine("Daily dungeon string '" + DungeonName + "' ended in section " + Stage
+          + " (last is 18) after " + DungeonString.Length
+          + " characters; later fields may still hold values from an earlier string.");
       }
     }
   }
